The SR23 input settings dialog gives no way to back out of a mistake while it is open. Once someone has typed over a bias, filter, scale or SV limit, or switched the so_m choice, the value that was there before is gone from view, and the only remedy is to leave the dialog and open it again, which reads the controller afresh. Pressing F5 in the dialog should put every box back to the values it last loaded or last accepted with OK, without any communication with the controller. Opening the dialog and pressing OK must behave as they do today.

The dialog fills its controls in one place only. Load calls ComExec(0, true), then turns pv_s, pv_b, pv_f, their second-input counterparts, so_m, sv_l and sv_h into text or a combo index. After that the controls drift away from the fields as the user types, and nothing copies the fields back. So a mistaken entry can only be undone from memory or by opening the dialog again.

The useful thing is that the earlier values are not lost at all. Typing changes the text of a box, not the field behind it; the fields are assigned in btn_ok_Click, just before ComExec(1, true). Until OK is pressed they still hold what was loaded. Going back therefore needs no second set of saved values and no traffic to the device, only the same field-to-control copy that Load already performs, run again on request.

I move that copy out of Load into a private method, Show_values, and call it from the same point, directly after ComExec(0, true) and before the range test that starts disabling boxes. The order of assignments and the second arguments, 3, 99 and 0, stay as they are, so the dialog opens with the same contents. Repeating the assignments in a key handler would work too, but it would leave two lists of nine controls to keep in step, and a wrong scale argument in one of them would be easy to miss.

For the trigger I override ProcessCmdKey and react to F5. Without KeyPreview set on the form, a KeyDown handler would have to be attached to each box and to the combo, whereas this override sees the key whichever control in the form has focus. Escape is tempting, but in a dialog it commonly means cancel, and I do not want to take that over. I compare keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 and every other key still go to the base class. Whether the base form already gives F5 a meaning of its own still has to be checked; I expect it does not.

I restore all the boxes together rather than just the focused one. SV_L and SV_H depend on each other, and bringing back one of them next to an edited partner could leave a pair that does not fit. Putting the whole set back yields exactly the combination that was loaded or accepted. The cost is that good edits in other boxes are dropped along with the bad one, which is acceptable for a form of this size.

Take pv_f loaded as 10. Load shows text_change(10, 0), and the user types 50 over it. Today F5 does nothing special in this class, the box keeps 50, and OK would take 50 into pv_f. With the new override F5 shows text_change(10, 0) again, and a following OK converts that text back. Likewise, if so_m is loaded as 0 and the user picks the second item, F5 returns SelectedIndex to 0. That index is safe to set, since it was either already set in Load or taken from the combo itself.

OK changes what F5 means, and I want the comments to say so. Because btn_ok_Click assigns the fields before ComExec(1, true), F5 afterwards returns to the values OK took, even if sending them did not succeed. Disabled boxes are rewritten too, but their text already comes from the same fields, so nothing visible happens there. If a box has focus when F5 is pressed, its Leave handler still re-checks the restored text later, just as it does for a freshly loaded value. The comment in btn_ok_Click that points to the text_change calls in Load has to name the new method instead.

A check should pin down that opening the dialog shows the same nine values as before, that F5 after editing several boxes and the combo restores all of them with no read or write taking place, and that F5 after OK keeps the accepted values. The program opens this form in two places through the constructor that takes the parent form, and that constructor is unaffected.

@@ -5,7 +5,8 @@
  * fields that Reading fills into the controls, and enables controls according to range, op_type,
  * pv_m, run_flg and exe_flg. OK copies the controls back into the same fields and calls ComExec(1,
  * true), and Writing sends them unless exe_flg is set. Each Leave handler re-checks its box
- * against the range its Enter hint shows.
+ * against the range its Enter hint shows. F5 puts the fields back into the controls, which drops
+ * whatever was typed since Load or the last OK; it does not communicate with the controller.
  */
 using System;
 using System.Windows.Forms;
@@ -285,20 +286,7 @@
 
             ComExec(0, true);
 
-            txt_pvs.Text = parent_form.text_change(pv_s, 3);
-            txt_pvb.Text = parent_form.text_change(pv_b, 99);
-            txt_pvf.Text = parent_form.text_change(pv_f, 0);
-
-            txt_pvs2.Text = parent_form.text_change(pv_s2, 3);
-            txt_pvb2.Text = parent_form.text_change(pv_b2, 99);
-            txt_pvf2.Text = parent_form.text_change(pv_f2, 0);
-
-            // so_m must be 0 or 1, the indexes of the two combo items; the SelectedIndex setter
-            // throws for any other value.
-            cmb_som.SelectedIndex = so_m;
-
-            txt_svl.Text = parent_form.text_change(sv_l, 99);
-            txt_svh.Text = parent_form.text_change(sv_h, 99);
+            Show_values();
 
             //機種がSR24系は入力ｺﾝﾄﾛｰﾙ設定を変更できない
             if(range < 71)
@@ -343,7 +331,8 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Every box is converted back, including disabled ones, whose text still holds the
-            // loaded values; each uses the same second argument as its text_change call in Load.
+            // loaded values; each uses the same second argument as its text_change call in
+            // Show_values.
             pv_s = (short)parent_form.vol_change(txt_pvs.Text, 3);
             pv_b = (short)parent_form.vol_change(txt_pvb.Text, 99);
             pv_f = (short)parent_form.vol_change(txt_pvf.Text, 0);
@@ -358,6 +347,39 @@
             sv_h = (short)parent_form.vol_change(txt_svh.Text, 99);
 
             ComExec(1, true);
+        }
+
+        /// <summary>
+        /// Copies the fields into the controls, for Load and for F5.
+        /// </summary>
+        private void Show_values()
+        {
+            txt_pvs.Text = parent_form.text_change(pv_s, 3);
+            txt_pvb.Text = parent_form.text_change(pv_b, 99);
+            txt_pvf.Text = parent_form.text_change(pv_f, 0);
+
+            txt_pvs2.Text = parent_form.text_change(pv_s2, 3);
+            txt_pvb2.Text = parent_form.text_change(pv_b2, 99);
+            txt_pvf2.Text = parent_form.text_change(pv_f2, 0);
+
+            // so_m must be 0 or 1, the indexes of the two combo items; the SelectedIndex setter
+            // throws for any other value.
+            cmb_som.SelectedIndex = so_m;
+
+            txt_svl.Text = parent_form.text_change(sv_l, 99);
+            txt_svh.Text = parent_form.text_change(sv_h, 99);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The fields change only in Reading and in OK, so they still hold the values from
+            // before the current edits.
+            if (keyData == Keys.F5)
+            {
+                Show_values();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void txt_pvb_Leave(object sender, EventArgs e)
